Download progress tracking for package downloads is unreliable. The list entries keep the bytes and percentage they had when they were added, so anything that reads the download list never sees a transfer move. When the catalog gives no usable size, the reported fraction is infinite or undefined. A catalog size smaller than the real file pushes it past 1.0. Entries are found through a fixed header position, which breaks as soon as headers change.

What I want:
- Each entry follows its transfer.
- The fraction stays between 0 and 1, falling back to the length the response announces when there is no catalog size.
- List listeners are told once per whole percent.
- A handler that attaches mid-download gets the current state at once.
- Downloads started without encryption are matched, and aborted, the same way as the others.

Today the progress callback sets the DownloadedBytes header and then reads the file name from Headers[3]. It derives the product ID from that name, finds the entry by sPID and hands e.BytesReceived / aObj.dblSizeInBytes to the entry's handler. It never writes anything back to the entry. dblReceivedBytes and nPercentReceived are set once in AddRemoveDownloadToList, which runs right after the transfer starts, so for a download started by Download they stay at 0 for the whole transfer. Anything that lists downloads and reads those fields sees a frozen list. DownloadListChanged is raised only when an entry is added, so nothing would prompt a list to refresh even if the fields moved.

The fraction has two further faults. dblSizeInBytes is filled from the catalog only when CatalogDataAvailable is true. Otherwise it keeps its default, which is probably 0. With 3,000,000 bytes received and a size of 0, the division gives positive infinity, and before any byte arrives it gives NaN. When the catalog does give a size but it is smaller than the real file, the fraction climbs past 1.0. For example, 5,000,000 bytes against a catalog size of 4,000,000 gives 1.25. The same division appears in AddRemoveDownloadToList for nPercentReceived. There, a catalog entry whose size converts to 0 yields NaN cast to an int, which is not a meaningful percentage.

The lookup by position is the third weakness. A comment in the progress callback already warns that index 3 is the DownloadFileName header only because Download adds it fourth. The completion handler avoids misreading DownloadUncrypted clients by checking Headers.Count >= 4. As a result, entries from DownloadUncrypted never have their bAborted flag read there. If such an entry is aborted, the completion handler removes it itself, and AbortDownload removes it again after its delay.

I want one way to find the entry of a client: read the DownloadFileName header by name and match sFileName. This is exactly how AddRemoveDownloadToList finds entries when it removes them. Both the progress callback and the completion handler will use this private lookup, so header order stops mattering and the Headers.Count check disappears. Matching by sFileName rather than by sPID gives the same entry for every file Download starts, because sPID is just sFileName without its extension. It only differs in the odd case of two files sharing a stem, and there the name match is the more precise one.

For the numbers, I add two small pure functions. One gives the fraction: 0.0 when the size is not positive, otherwise received over size clamped to [0, 1]. The other gives the whole percentage: 0 when the size is not positive, otherwise received times 100 over size, clamped to [0, 100] and truncated. I keep the percentage on the same formula AddRemoveDownloadToList uses today rather than deriving it from the fraction times 100. Going through the fraction can lose a point to rounding: 29 of 100 gives 0.29, and 0.29 × 100 is just under 29 in floating point, which truncates to 28.

The size fallback goes in an update step that the progress callback runs on every event. If dblSizeInBytes is not positive and e.TotalBytesToReceive is positive, the announced length becomes the size. TotalBytesToReceive is -1 when the response sends no length, and then the size stays unknown and the fraction stays at 0.0. A catalog size is never overwritten, even when it is wrong. It is what the rest of the app shows to users, and the clamp already keeps the handler's value sane. The step then stores e.BytesReceived in dblReceivedBytes, recomputes nPercentReceived and reports whether the whole percent changed.

That result decides when DownloadListChanged is raised from the progress callback. Raising it on every progress event would flood listeners, since WebClient reports far more often than once per percent. Once per whole percent means at most about a hundred events per download. That is enough for a list to move smoothly, and it uses the same App.DataProvider.InvokeDataProviderEvent call the file already makes when an entry is added. I keep the DownloadedBytes header update in the callback. AddRemoveDownloadToList reads that header, so an entry created after the first events still starts from the bytes already received.

In AddRemoveDownloadToList, the catalog block keeps setting the name and size. The percentage moves out of that block and goes through the new percentage function, so a missing or zero size gives 0 instead of an undefined value. Without catalog data this assigns 0 explicitly, where before the field kept its default, probably also 0. The comment about the size staying at its default needs rewording, because the size is now filled from the response on the first progress event.

AddProgressHandler retries for about three seconds and attaches the handler to the entry once it finds it. A screen that attaches halfway through a download shows nothing until the next progress event. With the fields now kept current, I can invoke the new handler once right away with the stored fraction. The entry's own aClient serves as the sender, since it is the same WebClient later events pass. I only do this when dblReceivedBytes is above 0, so a handler attached before any data arrives is not handed a meaningless 0.0 twice.

The completion handler keeps its shape. It finds the entry, takes bAborted from it, invokes the handler with 1.0, and leaves aborted entries for AbortDownload. The only difference is that the entry is found by name. A DownloadUncrypted entry aborted through AbortDownload therefore now stays in the list until AbortDownload deletes its file and removes it, just like a package. If someone attached a handler to such an entry by PID, it now receives the final 1.0 as well. The success flag passed on to DownloadCompleted is unchanged, because it was already false whenever e.Cancelled was true.

Taking a few values through both versions: with catalog size 10,000,000 and 2,500,000 bytes received, the handler gets 0.25 before and after. Before, dblReceivedBytes stays 0 and nPercentReceived stays 0. After, they read 2,500,000 and 25, and DownloadListChanged fires as the percent reaches 25. With no catalog data, a response announcing 12,000,000 bytes and 3,000,000 received, the handler gets infinity before. After, it gets 0.25, the size becomes 12,000,000 and the percentage 25. With catalog size 4,000,000 and 5,000,000 received, the handler gets 1.25 before and 1.0 after, and the percentage reads 100.

Edge cases I still weigh. Progress events can arrive before the entry exists, because the entry is added after DownloadFileAsync starts. In that case the lookup returns null and the callback does nothing but set the header, as now. The lookup also returns null when m_DLList is null or the header is missing, mirroring AddRemoveDownloadToList. I don't add exception handling to the progress callback, since it has none today and I don't want to change how its failures surface. Besides the new private helpers, the only new thing it calls is the same event invocation already used elsewhere in the file.

Comments that the new code would make false need fixing: the fraction example that says the size comes only from the catalog, the index-3 warning, and the Headers.Count explanation in the completion handler. The note in Download about events firing before the entry exists gains a sentence on how the received bytes carry over. The class summary gains one on entries following their transfer.

A test should pin down the fraction and percentage functions at size 0, at negative sizes, past the size and at the 29-of-100 case. It should check that a missing catalog size is filled from a positive TotalBytesToReceive and left alone at -1. It should check that DownloadListChanged fires only when the whole percent changes. It should also check that a DownloadUncrypted entry marked aborted survives its completion event.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs WebClient downloads and keeps m_DLList of the package downloads in progress. Entries
     /// are matched by the DownloadFileName header, and the product ID is that file name without its
-    /// extension.
+    /// extension. Each entry keeps its received bytes and whole percentage up to date while its
+    /// transfer runs.
     /// </summary>
     public class CDownloadProvider
     {
@@ -150,7 +151,8 @@
                     aClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                     aClient.DownloadFileAsync(new Uri(serviceEndpoint + "/download"), m_LocalPath);
                     // The entry is added after the transfer starts, so events can fire before it
-                    // exists. Handlers cope with a missing entry.
+                    // exists. Handlers cope with a missing entry, and the bytes received so far
+                    // reach the entry through the DownloadedBytes header.
                     AddRemoveDownloadToList(aClient, true);
 
                     await System.Threading.Tasks.Task.Delay(1);
@@ -166,20 +168,92 @@
         {
             CDownloadProviderListObj aObj = null;
             
-                ((WebClient)sender).Headers.Set("DownloadedBytes", e.BytesReceived.ToString());
-                // Index 3 is the DownloadFileName header only because Download adds it fourth.
-                // Adding or reordering headers before it there changes what this reads.
-                string sFilename = ((WebClient)sender).Headers[3];
-                string sPID = System.IO.Path.GetFileNameWithoutExtension(sFilename);
-                aObj = DLList.FirstOrDefault(x => x.sPID == sPID);
+                WebClient aClient = (WebClient)sender;
+                // Keeps the count for AddRemoveDownloadToList in case the entry does not exist yet.
+                aClient.Headers.Set("DownloadedBytes", e.BytesReceived.ToString());
+                // The entry is found by the DownloadFileName header itself, so the order in which
+                // Download adds its headers does not matter.
+                aObj = FindEntryForClient(aClient);
                 if (aObj != null)
                 {
+                    bool bPercentChanged = UpdateEntryProgress(aObj, e.BytesReceived, e.TotalBytesToReceive);
                     // Reports progress as a fraction, not a percentage: 5,000,000 bytes received
-                    // of a catalog size of 10,000,000 gives 0.5. The size comes from the catalog,
-                    // not from the response.
-                    aObj.DownloadProgressHandler?.Invoke(sender, aObj.sPID, e.BytesReceived / aObj.dblSizeInBytes);
+                    // of a size of 10,000,000 gives 0.5. The size comes from the catalog, or from
+                    // the length announced by the response when the catalog has none.
+                    aObj.DownloadProgressHandler?.Invoke(sender, aObj.sPID, GetProgressFraction(aObj.dblReceivedBytes, aObj.dblSizeInBytes));
+                    // List views learn of the new state once per whole percent, not on every
+                    // progress event.
+                    if (bPercentChanged)
+                    {
+                        App.DataProvider.InvokeDataProviderEvent(this, DataProviderEventFlags.DownloadListChanged);
+                    }
                 }
             
+        }
+
+        /// <summary>
+        /// Finds the list entry of a client by its DownloadFileName header, the way
+        /// AddRemoveDownloadToList matches entries. Returns null while the entry does not exist.
+        /// </summary>
+        private CDownloadProviderListObj FindEntryForClient(WebClient aClient)
+        {
+            if (m_DLList == null || aClient == null)
+            {
+                return null;
+            }
+            string sFileName = aClient.Headers.Get("DownloadFileName");
+            if (String.IsNullOrEmpty(sFileName))
+            {
+                return null;
+            }
+            return m_DLList.Find((x) => x.sFileName == sFileName);
+        }
+
+        /// <summary>
+        /// Stores the received bytes and percentage on the entry. When the catalog gave no size,
+        /// the length announced by the response is kept as the size. Returns true when the whole
+        /// percentage changed.
+        /// </summary>
+        private bool UpdateEntryProgress(CDownloadProviderListObj aObj, long nBytesReceived, long nTotalBytes)
+        {
+            // TotalBytesToReceive is -1 when the response announces no length.
+            if (aObj.dblSizeInBytes <= 0 && nTotalBytes > 0)
+            {
+                aObj.dblSizeInBytes = nTotalBytes;
+            }
+            aObj.dblReceivedBytes = nBytesReceived;
+            int nPercent = GetPercent(aObj.dblReceivedBytes, aObj.dblSizeInBytes);
+            if (nPercent == aObj.nPercentReceived)
+            {
+                return false;
+            }
+            aObj.nPercentReceived = nPercent;
+            return true;
+        }
+
+        /// <summary>
+        /// Fraction between 0.0 and 1.0. A catalog size below the real length would otherwise
+        /// give more than 1.0, and an unknown size an infinite or undefined value.
+        /// </summary>
+        private static double GetProgressFraction(double dblReceived, double dblSize)
+        {
+            if (dblSize <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, dblReceived / dblSize));
+        }
+
+        /// <summary>
+        /// Whole percentage between 0 and 100, 0 while the size is unknown.
+        /// </summary>
+        private static int GetPercent(double dblReceived, double dblSize)
+        {
+            if (dblSize <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Max(0.0, Math.Min(100.0, dblReceived * 100 / dblSize));
         }
 
         /// <summary>
@@ -216,18 +290,13 @@
             ((WebClient)sender).DownloadFileCompleted -= WebClient_DownloadFileCompleted;
 
             bool bAborted = false;
-            // Only clients started by Download have four or more headers. DownloadUncrypted adds
-            // three, so its entries are matched only by file name when they are removed below.
-            if (((WebClient)sender).Headers.Count >= 4)
-            {
-                string sFilename = ((WebClient)sender).Headers[3];
-                string sPID = System.IO.Path.GetFileNameWithoutExtension(sFilename);
-                CDownloadProviderListObj aObj = DLList.FirstOrDefault(x => x.sPID == sPID);
-                if (aObj != null)
-                {
-                    bAborted = aObj.bAborted;
-                    aObj.DownloadProgressHandler?.Invoke(sender, aObj.sPID, 1.0);
-                }
+            // Clients of Download and DownloadUncrypted are both matched by their DownloadFileName
+            // header, so an aborted entry of either kind is left for AbortDownload below.
+            CDownloadProviderListObj aObj = FindEntryForClient((WebClient)sender);
+            if (aObj != null)
+            {
+                bAborted = aObj.bAborted;
+                aObj.DownloadProgressHandler?.Invoke(sender, aObj.sPID, 1.0);
             }
 
             // An aborted entry is left for AbortDownload to remove after it deletes the file.
@@ -323,14 +392,15 @@
                         // Always 0 when called from Download, so a new entry starts at 0 percent.
                         aObj.dblReceivedBytes = Convert.ToDouble(aClient.Headers.Get("DownloadedBytes"));
 
-                        // Without catalog data, the name and size stay at their defaults, and the
-                        // progress fraction above divides by that size.
+                        // Without catalog data, the name and size stay at their defaults. The
+                        // first progress event then takes the size from the response.
                         if (App.DataProvider.CatalogData.CatalogDataAvailable)
                         {
                             aObj.sProductName = App.DataProvider.CatalogData.GetCatalogProductByID(aObj.sPID).sProductName;
                             aObj.dblSizeInBytes = Convert.ToDouble(App.DataProvider.CatalogData.GetCatalogProductByID(aObj.sPID).sSizeInBytes);
-                            aObj.nPercentReceived = (int)(aObj.dblReceivedBytes * 100 / aObj.dblSizeInBytes);
                         }
+                        // A missing or zero size gives 0 percent instead of an undefined value.
+                        aObj.nPercentReceived = GetPercent(aObj.dblReceivedBytes, aObj.dblSizeInBytes);
                         m_DLList.Add(aObj);
                         App.DataProvider.InvokeDataProviderEvent(this, DataProviderEventFlags.DownloadListChanged);
                     }
@@ -442,6 +512,12 @@
                     if (aObj != null)
                     {
                         aObj.DownloadProgressHandler = aHandler;
+                        // A handler attached mid-transfer learns the current state right away
+                        // instead of waiting for the next progress event.
+                        if (aObj.dblReceivedBytes > 0)
+                        {
+                            aHandler?.Invoke(aObj.aClient, aObj.sPID, GetProgressFraction(aObj.dblReceivedBytes, aObj.dblSizeInBytes));
+                        }
                         return;
                     }
                     await System.Threading.Tasks.Task.Delay(500);
